Exporting the columns of a whole list always writes every column, and the only narrower choice is the export that matches a single column id. Someone documenting a handful of columns has to delete the rest by hand. Let callers set ListColumnSelection on the exporter to a collection of column ids, matched regardless of case or surrounding braces. Only those columns should then be exported and counted, the summary should state how many of the total were written, and ids not found should be reported as progress. With no selection, or an empty one, and for single-column exports, results must stay the same.

In container mode the query in ListColumnsExport filters on two things only, the job id and the unique id of the parent list. Every ListColumn that passes is projected to a FieldViewModel, and that sequence feeds both the count and the sheet write that the comment mentions. Nothing between the query and the projection can narrow the result, so the caller gets the whole list or nothing.

The other branch has the opposite limit. Its query adds s.uniqueId == this.exporter.uniqueId, which ties the result to one id held by the exporter. There is therefore a way to export everything and a way to export one id, but no way to ask for, say, two columns out of twelve in one workbook.

I want the choice to live on the exporter rather than on the method. ListColumnsExport sits in ay, which is a private nested class, so a new parameter there is out of reach for outside callers and would have to be threaded through whatever public entry point leads to it. The exporter already carries state such as jobId and parentUniqueId that this method reads, and at least one caller sets a member in an object initializer when creating an exporter. A public ListColumnSelection property fits that habit and leaves existing construction code compiling as it is.

The type is a collection of strings. I considered a predicate over ListColumn, but it would expose a data model type in the public surface and make every caller write its own id comparison. Strings are what a caller with a selection in a tree or a settings file most easily has, and they keep the matching rule in one place.

That matching rule needs some care, because SharePoint ids are commonly written with or without braces and in either case. I run both sides through the same normalisation: if the text parses as a Guid it becomes the plain hyphenated form, otherwise it is only trimmed. The sets then compare with OrdinalIgnoreCase. Convert.ToString on uniqueId also means the helper does not depend on whether the model stores the id as text or as a Guid.

Because of that normalisation the filter has to run in memory, after AsEnumerable. Putting it into the first Where would ask the database provider to translate Guid parsing, which it probably cannot do. The cost is that unselected rows are still read, but I need the total number of columns for the summary anyway, and a list's column set is small enough for this to be harmless.

When a selection is active I load the rows into a list, filter that list, and let the projection run over the filtered one. The current comment says that each enumeration of fields runs the query again. That stays true without a selection, where I keep the deferred sequence untouched, but it becomes false for a selection, so the comment has to say which case it means.

Take a list with twelve columns and a caller who cares about two of them. Under the present lines there is nothing to set, the query yields twelve rows, and the statistics entry described by the comment is 12. With ListColumnSelection holding the ids of those two, the same query still reads twelve rows, chosenColumns holds two, fields yields two view models, and the count taken from fields is 2. The summary gains an entry "List Columns Exported" with the value "2 of 12".

That summary entry matters because a filtered workbook otherwise looks just like a complete one. Someone opening it later would reasonably take two rows to be the whole list. I put the entry in a copy of summarydictionary instead of the caller's own instance, since the caller may reuse its dictionary for another export and should not find an entry about this one in it. The indexer is used rather than Add, so a key that happens to be there already is replaced instead of causing an exception.

Now take a selection of three ids where one belongs to a column that has since been removed. Two rows match, the summary says "2 of 12", and the indicator, if there is one, receives "List Columns Not Found: " followed by the missing id in its normalised form. I prefer this to throwing: the two valid columns are still useful, and stale ids are to be expected when a selection is kept between jobs. If no id matches at all, the count is 0 and the export goes on with no column rows, which should be the same situation as a list without columns. How the sheet writer treats an empty sequence still has to be checked.

An empty selection needs a definite meaning. I treat null, an empty collection and a collection of nothing but blank strings as no selection, so the full list is written. The alternative, an export of zero columns, is something nobody would ask for on purpose, and a caller who passes an untouched list of choices gets today's result. GetChosenColumnIds returns null in all of these cases, which leaves a single condition in the export. Repeated ids collapse in the set, so they affect neither the count nor the message.

The single-column branch should ignore the property. Its query already names exactly one id, and combining the two filters could turn a valid request into an empty page just because a selection was left on the exporter. I leave that query as it is and state the rule in its comment, as well as in the property's documentation. The header comment and the comment about the column count need the same honesty, since both currently describe the full list as the only outcome.

Cancellation and the comparison path need no change. CompareListColumnExport passes only the token through its own signature, and whether its work reaches this container branch depends on code I would have to check; if it does, the property is null unless someone sets it, so the outcome does not move. The helpers sit directly before that method because only the column export uses them.

Tests should pin down five things. Without a selection, and with an empty one, all columns are written and no "List Columns Exported" entry appears. Two ids, one of them upper case in braces, select exactly those two columns and give "2 of 12" for a list of twelve. An unknown id produces the not-found message while the others are still exported. The dictionary the caller passed in is unchanged afterwards. Finally, a single-column export with a selection set returns the same column as without it.

@@ -1,6 +1,7 @@
 /*
  * Exports a list's column metadata to a workbook, and holds small helpers for list-form exports.
- * In container mode, the list's columns become a summary sheet plus a column sheet. Otherwise, the
+ * In container mode, the list's columns, or only those named in ListColumnSelection, become a
+ * summary sheet plus a column sheet. Otherwise, the
  * matching columns are transposed into a table and written as a summary page. Both nested classes
  * reach the outer exporter's database context, identifiers and optional progress indicator through
  * the exporter reference they hold.
@@ -11,6 +12,13 @@
 {
     public partial class XlsxExporter : System.IDisposable
     {
+        /// <summary>
+        /// Unique ids of the columns to write when the columns of a whole list are exported. Case
+        /// and surrounding braces are ignored. Null, or a collection without any id, exports every
+        /// column. An export of a single column does not use this selection.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> ListColumnSelection { get; set; }
+
         private partial class ay
         {
             public async System.Threading.Tasks.Task ListColumnsExport(System.Collections.Generic.Dictionary<string, System.Nullable<int>> statisticsdictionary, System.Collections.Generic.Dictionary<string, string> summarydictionary, System.Threading.CancellationToken cts)
@@ -25,17 +33,34 @@
                 if (this.exporter.IsContainer)
                 {
                     // The query is deferred, and AsEnumerable makes the projection run in memory.
-                    // Each enumeration of fields, such as Count below and the sheet write, runs
-                    // the database query again.
-                    System.Collections.Generic.IEnumerable<Pelvera.SPInsight.Core.Models.ViewModels.FieldViewModel> fields = this.exporter.dbContext.ListColumns.AsNoTracking()
+                    // Without a column selection, each enumeration of fields, such as Count below
+                    // and the sheet write, runs the database query again.
+                    System.Collections.Generic.IEnumerable<Pelvera.SPInsight.Core.Models.DataModels.ListColumn> listColumns = this.exporter.dbContext.ListColumns.AsNoTracking()
                         .Where(s => s.List.JobId == this.exporter.jobId && s.List.uniqueId == this.exporter.parentUniqueId)
-                        .AsEnumerable()
+                        .AsEnumerable();
+
+                    System.Collections.Generic.HashSet<string> chosenIds = this.GetChosenColumnIds();
+                    if (chosenIds != null)
+                    {
+                        // The ids are compared in memory because their text is normalized first.
+                        // All columns are loaded so that the summary can state the total.
+                        System.Collections.Generic.List<Pelvera.SPInsight.Core.Models.DataModels.ListColumn> allColumns = listColumns.ToList();
+                        System.Collections.Generic.List<Pelvera.SPInsight.Core.Models.DataModels.ListColumn> chosenColumns = allColumns
+                            .Where(s => chosenIds.Contains(GetColumnId(s)))
+                            .ToList();
+
+                        listColumns = chosenColumns;
+                        summarydictionary = AddSelectionToSummary(summarydictionary, chosenColumns.Count, allColumns.Count);
+                        this.ReportMissingColumns(chosenIds, chosenColumns);
+                    }
+
+                    System.Collections.Generic.IEnumerable<Pelvera.SPInsight.Core.Models.ViewModels.FieldViewModel> fields = listColumns
                         .Select<Pelvera.SPInsight.Core.Models.DataModels.ListColumn, Pelvera.SPInsight.Core.Models.ViewModels.FieldViewModel>(XlsxExporter.ay.bvq);
 
                     // Dictionary.Add throws if either key already exists, so this branch can run
                     // only once per exporter instance. A key of "Statistics" maps to 0, and the
-                    // tree node's value maps to the column count, e.g. 12 for a list with twelve
-                    // columns.
+                    // tree node's value maps to the exported column count, e.g. 12 for a list with
+                    // twelve columns, or 2 when two of them are selected.
                     this.exporter.statisticsdictionary.Add("Statistics", 0);
                     // FirstOrDefault returns a default pair with a null Value when no tree node
                     // matches, and Add then throws on the null key.
@@ -58,7 +83,8 @@
                 }
 
                 // Unlike the container query, this one also matches the column's own unique id, so
-                // only the selected column or columns are exported.
+                // only the selected column or columns are exported. ListColumnSelection is not
+                // applied here, because the exporter's unique id already names the column.
                 System.Collections.Generic.IEnumerable<Pelvera.SPInsight.Core.Models.ViewModels.FieldViewModel> columns = this.exporter.dbContext.ListColumns.AsNoTracking()
                     .Where(s => s.List.JobId == this.exporter.jobId && s.List.uniqueId == this.exporter.parentUniqueId && s.uniqueId == this.exporter.uniqueId)
                     .AsEnumerable()
@@ -72,6 +98,65 @@
                 await this.exporter.CreateSummaryPage("List Columns", reader, null, summarydictionary, cts, this.exporter.indicator != null ? new System.Action<string>(this.bvv) : null);
                 this.exporter.indicator?.Action("List Columns Added");
                 this.exporter.indicator?.OverallProgressValue(100);
+            }
+
+            // Returns the normalized ids to export, or null when every column is wanted.
+            private System.Collections.Generic.HashSet<string> GetChosenColumnIds()
+            {
+                if (this.exporter.ListColumnSelection == null)
+                {
+                    return null;
+                }
+
+                System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string id in this.exporter.ListColumnSelection)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        ids.Add(NormalizeColumnId(id));
+                    }
+                }
+
+                return ids.Count > 0 ? ids : null;
+            }
+
+            private static string GetColumnId(Pelvera.SPInsight.Core.Models.DataModels.ListColumn column)
+            {
+                return NormalizeColumnId(System.Convert.ToString(column.uniqueId));
+            }
+
+            private static string NormalizeColumnId(string id)
+            {
+                // A Guid may be written with or without braces, so it is brought to one form.
+                System.Guid parsed;
+                if (System.Guid.TryParse(id, out parsed))
+                {
+                    return parsed.ToString("D");
+                }
+
+                return (id ?? string.Empty).Trim();
+            }
+
+            private static System.Collections.Generic.Dictionary<string, string> AddSelectionToSummary(System.Collections.Generic.Dictionary<string, string> summary, int exportedCount, int totalCount)
+            {
+                // The entry goes into a copy, so the caller's dictionary stays as it was.
+                System.Collections.Generic.Dictionary<string, string> result = summary != null
+                    ? new System.Collections.Generic.Dictionary<string, string>(summary)
+                    : new System.Collections.Generic.Dictionary<string, string>();
+                result["List Columns Exported"] = exportedCount + " of " + totalCount;
+                return result;
+            }
+
+            private void ReportMissingColumns(System.Collections.Generic.HashSet<string> chosenIds, System.Collections.Generic.List<Pelvera.SPInsight.Core.Models.DataModels.ListColumn> chosenColumns)
+            {
+                System.Collections.Generic.List<string> missingIds = chosenIds
+                    .Except(chosenColumns.Select(s => GetColumnId(s)), System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (missingIds.Count > 0)
+                {
+                    this.exporter.indicator?.Action("List Columns Not Found: " + string.Join(", ", missingIds));
+                }
             }
 
             public async System.Threading.Tasks.Task CompareListColumnExport(System.Threading.CancellationToken cts)
